The grouping step loses or chokes on match items without saying so. When a later group has the same head as an earlier one, the whole later group is dropped, and every item behind that head disappears from all solutions with no trace. A null entry in the input fails somewhere deep in the range comparison, and nothing says which entry caused it. I want the log to name the offending entries and every discarded group, with indices and counts, so that a missing association can be traced. The groups and the results must stay exactly as they are now.

GetGroups builds groups by comparing each item with every group head in turn. An item joins the first group whose head relates to it as Smaller, Contains or Larger, and otherwise starts a new group. At the end, a dedupe pass keeps only the first group for each head object, using the `!=` comparison on heads. That pass is the one place where items can leave the output. When a later group is skipped, its head is already present, but every other member of that group is discarded. The caller then picks one item per group to form solutions, so those members can never be associated. None of this is reported.

Each item joins at most one group, so two groups probably share a head only when the same object, or an equal one under `==`, appears more than once in `items`. Such a repeat probably relates to its twin as something other than the three accepted relations, so it starts a group of its own. Take `items` = [A, B, A], where A and B are unrelated. B gets group [B], and the second A most likely gets group [A], which gives the groups [A], [B], [A]. Today the result is [A], [B] with no word about it. With my change the scan first logs "items[2] repeats items[0]", and the dedupe then logs that group 2 was dropped with 0 other items discarded. If the repeated A had collected members, the count would show how many were lost.

I report the problem at both ends. The upfront scan names the cause by index, and the log at the dedupe names the effect in groups and items. Logging only the drop would say that something vanished without pointing to which input entry was responsible. Logging only the repeat would not say whether it cost anything.

Null entries are the other blind spot. A null item reaches `group[0].Range` or `items[i].Range` and fails with no hint of its position. With one item it is simply returned inside a group. I keep that behaviour, because skipping nulls would change what callers get. The scan logs each null by index and moves on, and the grouping runs exactly as before, exceptions included. I use only `Logger.LogError`, since it is the one logging call this class already makes. I build messages with `string.Format` so that I don't depend on newer language features. I leave the existing message text for a null list untouched.

To report which group was dropped, I need its index. The dedupe therefore becomes an indexed loop that starts at 1. That is equivalent to the current loop. `resultGroups` starts with `groups[0]`, so when the foreach reaches `groups[0]` the `All` test compares its head with itself and fails, and it is never added twice. Starting at 1 keeps exactly the same kept groups in the same order, and it avoids logging a false "drop" for group 0. The lambda captures the `group` declared inside the loop body, so its semantics do not change.

AddMatchItemBase silently leaves an empty group unchanged, which means the item lands nowhere. Today it is called only from the Smaller branch, where `group[0]` was just read, so the case cannot occur yet. An early logged return costs nothing and makes any future misuse visible, while the outcome stays the same: the group is unchanged and nothing is thrown. I update both doc comments and the dedupe comment so they state what is now logged.

On edge cases, for an empty `items` the scan does not run and no groups are returned as before. The repeat check uses `FindIndex` with the same `==` the dedupe uses, so "repeat" means the same thing in both places. Null entries are skipped in that check, so two nulls are reported as nulls and not as repeats of each other. The scan is quadratic, like the existing dedupe, which is acceptable for match-candidate lists of this size.

A test should check that [A, B, A] still yields two groups in the same order, and that a repeat and a drop are logged. A null at index 1 must still behave as it does today and must log its index. Inputs with no repeats and no nulls must produce no new log output and the same groups as before.

@@ -18,10 +18,16 @@
         /// <summary>
         /// Inserts into a non-empty group, never before index 0. The item goes before the first
         /// later element whose relation to it is not Smaller, or else at the end; for example, a
-        /// one-item group simply gets the item appended. An empty group is left unchanged.
+        /// one-item group simply gets the item appended. An empty group is left unchanged and the
+        /// call is logged, since the item then ends up in no group at all.
         /// </summary>
         private void AddMatchItemBase(MatchItemBase item, List<MatchItemBase> grp)
         {
+            if (grp.Count() == 0)
+            {
+                Logger.LogError("MatchGroupManager.AddMatchItemBase(grp is empty)");
+                return;
+            }
             int i = 0;
             while (i < grp.Count())
             {
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// A null list is logged and gives null; an empty list gives no groups.
+        /// A null list is logged and gives null; an empty list gives no groups. Null or repeated
+        /// entries and every group dropped for sharing a head are logged by index; the grouping
+        /// itself is not affected by the logging.
         /// </summary>
         public List<List<MatchItemBase>> GetGroups(List<MatchItemBase> items)
         {
@@ -53,6 +61,22 @@
             List<List<MatchItemBase>> groups = new List<List<MatchItemBase>>();
 
             int totalCount = items.Count();
+
+            // Null or repeated entries make the grouping below fail or lose items without saying
+            // which entry caused it, so report them by index before grouping starts.
+            for (int k = 0; k < totalCount; k++)
+            {
+                if (items[k] == null)
+                {
+                    Logger.LogError(string.Format("MatchGroupManager.GetGroups(items[{0}] == null)", k));
+                    continue;
+                }
+                int first = items.FindIndex(other => other == items[k]);
+                if (first < k)
+                {
+                    Logger.LogError(string.Format("MatchGroupManager.GetGroups(items[{0}] repeats items[{1}])", k, first));
+                }
+            }
 
             if (totalCount == 0)
             {
@@ -102,14 +126,22 @@
                 }
             }
 
-            // Keeps one group per head object, the first one in list order.
+            // Keeps one group per head object, the first one in list order. A later group with the
+            // same head is dropped together with the items behind its head, so each drop is logged.
             List<List<MatchItemBase>> resultGroups = new List<List<MatchItemBase>>();
             resultGroups.Add(groups[0]);
-            foreach (List<MatchItemBase> group in groups)
+            for (int g = 1; g < groups.Count(); g++)
             {
+                List<MatchItemBase> group = groups[g];
                 if (resultGroups.All(resultGroup => resultGroup[0] != group[0]))
                 {
                     resultGroups.Add(group);
+                }
+                else
+                {
+                    Logger.LogError(string.Format(
+                        "MatchGroupManager.GetGroups(group {0} dropped: head already leads a kept group, {1} other item(s) discarded)",
+                        g, group.Count() - 1));
                 }
             }
             return resultGroups;
